The person-entries request returns every entry of every open event for each card, and the caller has no way to narrow it. A client that shows one month or serves one branch must fetch everything and discard most of it.

Let the request carry optional `month`, `year` and `branch_code` fields that apply to all its cards. `year` alone means the whole year. `month` without `year`, or outside 1 to 12, must be rejected with an ArgumentException. An empty `branch_code` means no branch filter. Cards left without entries still appear. Requests without these fields must behave as today.

The person-entries request takes a list of ambulance cards and answers with one `ambulance_card` per input card. `getPersonEntriesFunc` does the work for a single card, and its criteria hold only two conditions. The event must belong to the card `acID`, and the event's `CloseDate` must be null. Nothing else from the request reaches the query, so the caller gets all entries of the card's open events, whatever their date and wherever they take place.

That is awkward for an event that stays open for a long time, because its entries can spread over many months and several branches. The file header says that the directions listing accepts a month and year and can be narrowed to a branch. The person-entries handler offers neither, although its rows have an entry date and a resource of the same kind. I want to close that gap with the same three notions, so that a client thinks about both requests in the same way.

The field names are part of the contract, so I choose them with care. This request already uses lower-case names with underscores, such as `ambulance_cards` and `ac_id`. I therefore read `month`, `year` and `branch_code` from the top level of the request. They apply to every card alike, since a client that shows March wants March for all its cards. Separate values per card would add rules about which value wins, and I see no need for them.

The filter belongs in the query and not in the loop that maps the results. Filtering in memory would still load every row from the database, and the branch test would also require the division and branch of each resource to be loaded. With extra criteria the database returns only the rows that are wanted, and the mapping needs no change. For the date I use `DatePart` on `ENTRY_BASE.siaEntryDate`, with one criterion for the month and one for the year. For the branch I follow the path from the entry's resource through its division to the branch code.

Take a card with open events and three entries, dated 12 March 2024, 2 April 2024 and 20 March 2023. Under the present lines, a request with `month` 3 and `year` 2024 returns all three, because neither field is ever read. Under the new lines the month criterion keeps the two March entries and the year criterion keeps the two from 2024, so only 12 March 2024 remains. With `year` 2024 alone, the entries of 12 March and 2 April both come back. If `branch_code` is also given, a row must match it as well, because all criteria hold together.

A month without a year needs a decision. If I passed it on, `month` 3 would match both 12 March 2024 and 20 March 2023 in that example, which is hardly what anyone asks for. Guessing the current year would hide the mistake and make the answer depend on the server's clock. I reject it with an `ArgumentException` that says "Не указан параметр year.", in the same wording that the handler uses for a missing `ac_id`. A month outside 1 to 12 can never match a date, so I reject it too. An empty answer would look like a card that has no entries.

I check that period before the loop over the cards starts. A bad period then fails the request before any card has been queried, whereas a card without `ac_id` is found only when the loop reaches it. I put the check in a small method of its own, so that `getPersonEntries` stays a plain sequence of reading and building. The period check comes after the existing check for `ambulance_cards`, so a request that lacks the card list still gets the same message as today, even if its period is wrong too.

An empty `branch_code` adds no filter, because clients often send an empty string for a selection that was left blank. I do not check whether the branch exists. An unknown code matches no rows, so each card comes back with an empty `entries` list. I also leave the year unchecked, since a year without data gives the same plain result.

A card whose entries are all filtered out must still be in the answer. The `ambulance_card` object and its `entries` list are created before `getPersonEntriesFunc` is called, so this holds without further work. The client can still match the answer to its input cards one by one, in input order.

`getPersonEntriesFunc` has another caller in the same partial class, which passes only a card id and a list. I add the three values as optional parameters that default to null, so that this call compiles unchanged and builds the same two criteria as now. A second overload would do the same job with more code. The caller would gain nothing from it, because every new criterion is already skipped when its value is null or, for the branch, empty.

One change of behaviour needs to be stated openly. A client that already sends `month`, `year` or `branch_code` with this request has them ignored today, and from now on they will take effect. An entry without a date would also drop out when a period is given, since a null date should match no month or year. That seems right to me, and the mapping code probably cannot handle such an entry anyway. The comments on both methods and the file header have to mention the new narrowing, and the header must say that invalid input throws as well as missing input.

A test should first pin down that a request without the new fields returns the same entries as before, and that the two-argument call does too. It should then cover a month with its year, a year alone, a branch alone, and a branch combined with a period. The rejected inputs are `month` 3 without `year`, and `month` 0 and 13 with a year, while 1 and 12 must pass. The last case is a card with no matching entries, which must appear with its `ac_id` and an empty list.

@@ -7,7 +7,8 @@
  * either one direction id or a month and year, optionally narrowed to a branch, then maps each
  * direction and its remote entries into an AKUZ.LOCAL_DIRECTIONS tree. The direction handlers turn
  * any exception into an error DataObject, while the person-entries handler throws
- * ArgumentException on missing input and lets query exceptions propagate.
+ * ArgumentException on missing or invalid input and lets query exceptions propagate. Person
+ * entries can optionally be narrowed to a year, to a month of a year and to a branch.
  */
 using AKUZ.Common.Sod;
 using AKUZ.Entities;
@@ -334,13 +335,35 @@
         /// <summary>
         /// Appends one "entry" object to entries for each ENTRY_TO_DOCTOR_INSPECTION linked to an
         /// ambulance event of the card acID whose CloseDate is null, meaning entries of open events
-        /// only. Null text fields become empty strings.
+        /// only. Null text fields become empty strings. The optional month and year narrow the
+        /// entries by entry date, and branchCode narrows them by the branch of the entry's
+        /// resource. A filter that is left out, or an empty branchCode, does not restrict anything.
         /// </summary>
-        private static bool getPersonEntriesFunc(Guid acID, DataObjectList entries)
+        private static bool getPersonEntriesFunc(Guid acID, DataObjectList entries,
+            int? month = null, int? year = null, string branchCode = null)
         {
             Criteria entryCondition = new Criteria();
             entryCondition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard), new BaseObjectOperand("AKUZ.AMBULANCE_CARD", acID)));
             entryCondition.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand(null)));
+            // Month and year compare against separate date parts of the entry date, so a year
+            // without a month keeps the entries of the whole year.
+            if (month.HasValue)
+            {
+                entryCondition.Add(new Criterion(new DatePart(DatePartEnum.Month, ENTRY_BASE.siaEntryDate), new ConstOperand(month.Value)));
+            }
+            if (year.HasValue)
+            {
+                entryCondition.Add(new Criterion(new DatePart(DatePartEnum.Year, ENTRY_BASE.siaEntryDate), new ConstOperand(year.Value)));
+            }
+            if (!string.IsNullOrEmpty(branchCode))
+            {
+                entryCondition.Add(new Criterion(new Path(
+                    ENTRY_BASE.sipResource,
+                    RESOURCE.sipDivision,
+                    DIVISION.sipBranch,
+                    BRANCH.siaBranchCode
+                ), new ConstOperand(branchCode)));
+            }
             Query entryQuery = new Query("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", entryCondition);
             entryQuery.IsolationLevel = IsolationLevel.ReadUncommitted;
             entryQuery.ReturnAttributes.Add(ENTRY_BASE.siaEntryDate);
@@ -387,9 +410,11 @@
         }
         /// <summary>
         /// Builds a person_entries response with one ambulance_card per input card, in input order,
-        /// each holding its ac_id and its open entries. A missing or empty ambulance_cards list
-        /// throws ArgumentException, and so does any card without ac_id. That exception abandons
-        /// the whole request, including cards already processed.
+        /// each holding its ac_id and its open entries. The optional month, year and branch_code of
+        /// the request narrow the entries of every card alike, and a card left without entries
+        /// still appears with an empty list. A missing or empty ambulance_cards list throws
+        /// ArgumentException, and so do an unusable month and any card without ac_id. That
+        /// exception abandons the whole request, including cards already processed.
         /// </summary>
         private static DataObject getPersonEntries(DataObject processObject)
         {
@@ -399,6 +424,11 @@
             }
             DataObject.Serialize(processObject, DataObject.XmlVersion.V1);
             DataObjectList ambulanceCards = processObject.GetList("ambulance_cards");
+            // The filters are read once, before any card is queried, and apply to all cards.
+            int? month;
+            int? year;
+            getPersonEntriesPeriod(processObject, out month, out year);
+            string branchCode = (processObject.Contains("branch_code") ? processObject.GetString("branch_code") : null);
             DataObject responseDo = DataObject.GetNewInstance("person_entries");
             DataObjectList ambulanceCardsDol = responseDo.SetList("ambulance_cards");
             // Duplicate ac_id values are not merged, so each copy gets its own ambulance_card and
@@ -413,10 +443,36 @@
                 DataObject ambulanceCardDo = ambulanceCardsDol.Add("ambulance_card");
                 ambulanceCardDo.SetGuid("ac_id", aAcId);
                 DataObjectList entries = ambulanceCardDo.SetList("entries");
-                getPersonEntriesFunc(aAcId, entries);
+                getPersonEntriesFunc(aAcId, entries, month, year, branchCode);
             }
             return responseDo;
         }
+        /// <summary>
+        /// Reads the optional month and year of a person-entries request. A value that is absent
+        /// stays null. A month without a year throws ArgumentException, because it would match that
+        /// month in every year, and so does a month outside 1 to 12.
+        /// </summary>
+        private static void getPersonEntriesPeriod(DataObject processObject, out int? month, out int? year)
+        {
+            month = null;
+            year = null;
+            if (processObject.Contains("year"))
+            {
+                year = processObject.GetInt("year");
+            }
+            if (processObject.Contains("month"))
+            {
+                if (!year.HasValue)
+                {
+                    throw new ArgumentException("Не указан параметр year.");
+                }
+                month = processObject.GetInt("month");
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentException("Параметр month должен быть от 1 до 12.");
+                }
+            }
+        }
         #endregion
 
     }
